The game language follows the device and nothing else. A player with a French phone always gets English, and a Chinese speaker on an English device cannot switch. A build meant for one market cannot start in that market's language either.

Let a player pick English or Chinese, keep the pick across restarts, and let them go back to automatic. Let a build set its starting language, used until the player picks. Refuse languages the game does not have. Open screens need to hear when the language changes. Installs with neither setting must behave as today.

The language getter has a single input. It copies Application.systemLanguage into mSysLanguage, sends everything outside English and the Chinese family to English, folds ChineseSimplified and ChineseTraditional into Chinese, and returns the result. No branch looks at anything the player or the build has said, so the device decides every time the property is read.

That is a fair default and a poor only answer. With French the getter returns English, which suits most people, but a Chinese speaker whose phone is set to French or English has no way to reach the Chinese texts. A build prepared for a Chinese audience has the same trouble on an English test device: changing the device's own settings is the only lever.

The decision belongs inside this getter and not in the screens. Callers across the program read PlatformMetaData.Instance.language and build config keys from it, such as the language followed by "Name" or "MapName", or compare it with SystemLanguage.Chinese. GetLanguageWord starts from the same property too. If the getter gives the right answer, all of them follow without being touched.

Those keys also set a hard constraint: the getter may only ever return English or Chinese. If a choice of ChineseSimplified leaked through as it stands, a lookup would ask for a key starting with "ChineseSimplified", which probably does not exist. So I move the folding rule into one small function, NormaliseLanguage, and put every source through it or through something just as strict. The three Chinese values give Chinese and all others give English, which is exactly what the present conditions work out to.

The order of precedence is the player's choice, then the build's startLanguage, then the device. The player comes first because a deliberate pick should never be overruled by a default. The build comes before the device because its whole purpose is to replace the device's answer on a fresh install. SystemLanguage.Unknown marks "nothing set" for both, which saves a separate flag for each and reads naturally in the inspector.

The isSimpleChinese flag looks tempting as the build setting, since it already sits there as a serialized field. I leave it alone. Its name speaks of one script of Chinese, it cannot express "start in English", and some asset may already have it ticked for another reason, so giving it a new effect could switch the language of an existing build. A new field with an Unknown initialiser is safe: an asset saved before the field existed should load with that initialiser, and so follow the device as before.

The choice itself goes into PlayerPrefs, because it belongs to the installation and not to the settings asset. I store the name, "English" or "Chinese", and not the enum's number, so the entry stays readable and does not depend on how the engine numbers its languages. Loading accepts only those two names. An empty or unfamiliar entry leaves the choice at Unknown, and the getter falls through to the build and the device, so there is no parse that could throw in the middle of building a screen.

The property is read from many screens, so I read the preference once and keep it in mChosenLanguage, with mIsChoiceLoaded recording that the read has happened. Both fields are marked NonSerialized. This object can be a loaded asset, and the editor may carry private fields over a script reload; a stale choice held that way would be confusing to chase. The price is that code which wipes all preferences during a run will not affect the language until the next start, which I accept, since ResetLanguage is the proper way back to automatic.

Refusal needs some care. For a device language, turning French into English is a sensible fallback. For an explicit pick it would be misleading, because the settings screen would believe French had been accepted. So ChooseLanguage returns false when the normalised value is English but the request was something else, and it returns before touching the saved entry or the current choice. Unknown is refused by the same test, which keeps "no choice" reachable only through ResetLanguage.

Take a device set to French with no build language. Today the getter stores French, the first condition holds, and it returns English. Under the new code the saved entry is empty, startLanguage is Unknown, and NormaliseLanguage(French) gives English, so nothing changes. If the player then calls ChooseLanguage with ChineseTraditional, the choice becomes Chinese, "Chinese" is saved, and the getter returns Chinese on this run and the next. GetLanguageWord no longer takes its "En" branch from then on.

A screen that is already open has probably filled its labels once and will not look again, so the change has to be announced. LanguageChanged passes the new language, and it fires only when the effective language differs from before. On an English device, choosing English explicitly saves the pick but raises nothing, because no text would change. Resetting from Chinese on that device raises it with English. The comparison uses the getter before and after, so the build setting is taken into account as well. The settings object is shared through Instance, so a screen that subscribes must unsubscribe when it is destroyed.

The comment at the top of the class says the system language is normalised, which would be only a third of the truth, so it has to describe the new order. The mSysLanguage field loses its purpose, since it is only scratch space for the getter and private, and it can go. Existing screens will not redraw by themselves; they still have to be hooked up to the event, and a settings screen has to offer the choice. Both are work for the UI code.

Tests should pin the fallback first: with no saved entry and startLanguage at Unknown, the result equals the old mapping for the device language. Then startLanguage set to Chinese gives Chinese, and a saved pick of English beats it. ChooseLanguage(French) should return false and leave both the entry and the getter's answer alone, and ChineseSimplified should be stored as "Chinese". A fresh instance made after a pick should read it back, a nonsense entry should act like none, and the event should fire once for a real change and not at all for a pick that matches the language in use.

@@ -1,9 +1,10 @@
 /*
  * Holds build and runtime settings as an asset loaded from Resources, with a default instance
  * created in memory when the asset is missing. The logging helpers check isDebugMode first, so tag
- * filtering and error tips are off outside debug mode regardless of the table. It also normalises
- * the system language to English or Chinese. It carries the bundle control data and the component
- * type names GamePlatform attaches.
+ * filtering and error tips are off outside debug mode regardless of the table. It also decides the
+ * game language, always English or Chinese: the player's saved choice comes first, then the start
+ * language of the build, then the system language. It carries the bundle control data and the
+ * component type names GamePlatform attaches.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 public class PlatformMetaData : ScriptableObject {
 	public const string PLATFORM_METADATA_NAME = "PlatformMetaData";
 	public const string ASSET_EXTENSION = ".asset";
+	// PlayerPrefs entry holding the player's choice by name, "English" or "Chinese".
+	const string LANGUAGE_PREF_KEY = "PlatformMetaData.Language";
 
 	public LogType logType = LogType.Warning;
 	[SerializeField]
@@ -31,11 +34,21 @@
 	[SerializeField]
 	public string versionCode = "???";
 	public string mVerFored = string.Empty;
-	private  SystemLanguage mSysLanguage;
+	// Unknown means that the player has made no choice.
+	[System.NonSerialized]
+	private SystemLanguage mChosenLanguage = SystemLanguage.Unknown;
+	[System.NonSerialized]
+	private bool mIsChoiceLoaded = false;
+
+	// Raised with the new language when a choice or a reset changes the language in use.
+	public event Action<SystemLanguage> LanguageChanged;
 
 
 	[SerializeField]
 	public bool isSimpleChinese = false;
+	// Language of this build until the player chooses one. Unknown follows the device.
+	[SerializeField]
+	public SystemLanguage startLanguage = SystemLanguage.Unknown;
 	[SerializeField]
 	public bool isErrorTip = false;
 	public bool isStandAlone = false;
@@ -53,19 +66,13 @@
 	[HideInInspector]
 	public  SystemLanguage language {
 		get{
-			mSysLanguage=Application.systemLanguage;
-
-			// Any language other than the Chinese variants and English maps to English, and
-			// simplified and traditional Chinese both become Chinese. Example: French gives
-			// English, and ChineseTraditional gives Chinese.
-			if(mSysLanguage!=SystemLanguage.ChineseSimplified
-	           &&mSysLanguage!=SystemLanguage.ChineseTraditional
-	           &&mSysLanguage!=SystemLanguage.Chinese
-	           &&mSysLanguage!=SystemLanguage.English)
-			    	return SystemLanguage.English;
-			if(mSysLanguage==SystemLanguage.ChineseSimplified||mSysLanguage==SystemLanguage.ChineseTraditional)
-				return SystemLanguage.Chinese;
-			return mSysLanguage;
+			if(IsLanguageChosen()) {
+				return mChosenLanguage;
+			}
+			if(startLanguage != SystemLanguage.Unknown) {
+				return NormaliseLanguage(startLanguage);
+			}
+			return NormaliseLanguage(Application.systemLanguage);
 		}
 	}
 
@@ -119,6 +126,69 @@
 		return mVerFored;
 	}
 
+	// False while the build or the device decides the language.
+	public bool IsLanguageChosen() {
+		LoadChosenLanguage();
+		return mChosenLanguage != SystemLanguage.Unknown;
+	}
+
+	// Saves the player's choice. The Chinese variants are all kept as Chinese. A language the game
+	// does not have is refused with false, and the current choice stays.
+	public bool ChooseLanguage(SystemLanguage value) {
+		SystemLanguage choice = NormaliseLanguage(value);
+		if(choice == SystemLanguage.English && value != SystemLanguage.English) {
+			return false;
+		}
+		ApplyChoice(choice);
+		return true;
+	}
+
+	// Forgets the player's choice, so the build or the device decides again.
+	public void ResetLanguage() {
+		ApplyChoice(SystemLanguage.Unknown);
+	}
+
+	void ApplyChoice(SystemLanguage choice) {
+		SystemLanguage previous = language;
+		if(choice == SystemLanguage.Unknown) {
+			PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+		}
+		else {
+			PlayerPrefs.SetString(LANGUAGE_PREF_KEY, choice.ToString());
+		}
+		PlayerPrefs.Save();
+		mChosenLanguage = choice;
+		if(language != previous && LanguageChanged != null) {
+			LanguageChanged(language);
+		}
+	}
+
+	void LoadChosenLanguage() {
+		if(mIsChoiceLoaded) {
+			return;
+		}
+		mIsChoiceLoaded = true;
+		// Any other text in the entry counts as no choice.
+		string saved = PlayerPrefs.GetString(LANGUAGE_PREF_KEY, string.Empty);
+		if(saved == SystemLanguage.English.ToString()) {
+			mChosenLanguage = SystemLanguage.English;
+		}
+		else if(saved == SystemLanguage.Chinese.ToString()) {
+			mChosenLanguage = SystemLanguage.Chinese;
+		}
+	}
+
+	// The Chinese variants become Chinese and every other language becomes English. Example:
+	// French gives English, and ChineseTraditional gives Chinese.
+	static SystemLanguage NormaliseLanguage(SystemLanguage value) {
+		if(value == SystemLanguage.Chinese
+		   || value == SystemLanguage.ChineseSimplified
+		   || value == SystemLanguage.ChineseTraditional) {
+			return SystemLanguage.Chinese;
+		}
+		return SystemLanguage.English;
+	}
+
 	public string GetLanguageWord() {
 		if (language == SystemLanguage.English) {
 			return "En";
